Asking SurveyDetails for a query wrapper with a query or projection typed for a different entity goes unnoticed today. The unsuitable argument is silently replaced by null and the wrapper is built anyway, so the mistake can only surface later, away from the call that made it, or pass as a query with no projection. Such a call should fail at once with an argument error that says which argument is wrong and names both the entity type expected and the one supplied. Correctly typed calls, and calls passing null, must keep working as they do now.

Both GetInstance overloads take a generic query and hand it to a SelectedKingdomQueryable that is fixed to SurveyDetails. The bridge between the open TEntity and the fixed type is an `as` cast, and the comment in the first overload says outright that the casts give null instead of throwing. So when TEntity is some other entity, the argument the caller supplied is discarded and the wrapper's constructor receives null in its place. Nothing at this point records that a real object was lost.

The projection is the nastier half. The second overload deliberately passes null as the expression, so null there is a legitimate value that stands for having no projection. When the first overload's cast of originalExpression fails, it produces exactly that same null, and the wrapper has no way to tell a lost projection from an absent one. A lost query probably ends in a null reference somewhere inside the wrapper; whether its constructor checks for null still has to be looked at, but even if it does, it cannot know which type was originally passed.

Take a call with TEntity as Survey, a non-null query, a non-null expression and author id 7. Under the present lines both casts yield null and the constructor is called with null, null and 7. Under the new lines the query is examined first and an ArgumentException is thrown with ParamName set to kingdomQueryable, and its text names the full SurveyDetails type and the full Survey type. By contrast, a SurveyDetails query with an expression selecting Description casts successfully on both arguments, and the constructor gets the same two objects and the same author id as it does now.

The simplest alternative is to swap `as` for a direct cast. That would fail at the right moment, but an InvalidCastException carries no parameter name and describes the runtime types of the query object or the expression, which are long generic names that bury the one fact that matters. Comparing typeof(TEntity) with typeof(SurveyDetails) up front is also tempting, but it could refuse a query object that really does convert, for instance if the query interface is variant. Testing the outcome of the cast itself accepts every query that converts today.

Three casts need the same rule, so I put it in one private helper, CastQueryArgument. It takes the argument as object and the entity type as a Type value, rather than being generic over TEntity. The overrides inherit whatever constraints the base declares for TEntity, and a new generic method over it would have to repeat any constraint that IKingdomQueryable imposes. With object and Type that question never arises, and the only type parameter is the target, limited to reference types so that `as` is allowed.

Null needs care. A null query or null expression passes through the present casts as null without complaint, and some caller of the first overload may well pass a null expression on purpose. The helper therefore objects only when the argument is non-null and the cast result is null. I am not turning this into a null check, since that would change what callers may pass today.

One case changes beyond the plain mismatch. If the query converts but the expression is written against a different entity type, the present code builds the wrapper and quietly drops the projection; now it throws with originalExpression as the parameter name. That is the outcome I want, because returning a wrapper that ignores the requested selection is worse than refusing. When both arguments are wrong, the query is the one reported, since it is checked first. The comment about casts giving null stops being true, so it has to be rewritten, and the header should mention the refusal too.

Tests should pin down a mismatched query on each overload, asserting the exception type, the ParamName and that both type names occur in the message. A further pair should show that a matching query and projection still produce a wrapper, and that null arguments raise no ArgumentException from the helper.

@@ -6,7 +6,8 @@
  * fields change only through those lambdas and the Survey setter. Assigning Survey copies its Id
  * into SurveyId, and ResetSurvey lets a changed SurveyId drop a Survey that no longer matches. The
  * internal constructor wraps an existing record as Unchanged; the public one creates a new record
- * marked Added.
+ * marked Added. The GetInstance overloads build query wrappers for SurveyDetails only and refuse a
+ * query or projection typed for another entity with an ArgumentException.
  */
 namespace Callemex.Entities
 {
@@ -49,14 +50,21 @@
 
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
         {
-            // Builds the query wrapper for this type; the as casts give null instead of throwing
-            // when the generic arguments are not SurveyDetails.
-            return new SelectedKingdomQueryable<SurveyDetails, GARRALIN.Kingdom.POCO.SurveyDetails, TResult>(kingdomQueryable as IKingdomQueryable<SurveyDetails>, originalExpression as Expression<Func<SurveyDetails, TResult>>, currentAuthorId);
+            // Builds the query wrapper for this type. An argument typed for another entity is
+            // refused here: turned into null, a lost projection would look the same as a query
+            // that never had one.
+            var surveyDetailsQueryable = CastQueryArgument<IKingdomQueryable<SurveyDetails>>(kingdomQueryable, typeof(TEntity), "kingdomQueryable");
+            var surveyDetailsExpression = CastQueryArgument<Expression<Func<SurveyDetails, TResult>>>(originalExpression, typeof(TEntity), "originalExpression");
+
+            return new SelectedKingdomQueryable<SurveyDetails, GARRALIN.Kingdom.POCO.SurveyDetails, TResult>(surveyDetailsQueryable, surveyDetailsExpression, currentAuthorId);
         }
 
         public override ISelectedKingdomQueryable<TEntity> GetInstance<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable, int currentAuthorId)
         {
-            return new SelectedKingdomQueryable<SurveyDetails, GARRALIN.Kingdom.POCO.SurveyDetails, TEntity>(kingdomQueryable as IKingdomQueryable<SurveyDetails>, null, currentAuthorId);
+            // No projection is asked for here, so only the query itself can be of the wrong type.
+            var surveyDetailsQueryable = CastQueryArgument<IKingdomQueryable<SurveyDetails>>(kingdomQueryable, typeof(TEntity), "kingdomQueryable");
+
+            return new SelectedKingdomQueryable<SurveyDetails, GARRALIN.Kingdom.POCO.SurveyDetails, TEntity>(surveyDetailsQueryable, null, currentAuthorId);
         }
 
         internal override IKingdomPocoEntity ICallemexPocoEntity
@@ -67,6 +75,27 @@
         public override string EntitySetName
         {
             get { return "SurveyDetailsSet"; }
+        }
+
+        /// <summary>
+        /// Views a query argument as the type the SurveyDetails wrapper needs. A null argument is
+        /// passed on as null; any other argument that does not fit is refused with both entity
+        /// types in the message.
+        /// </summary>
+        private static TTarget CastQueryArgument<TTarget>(object argument, Type entityType, string parameterName)
+            where TTarget : class
+        {
+            var typedArgument = argument as TTarget;
+            if (typedArgument == null && argument != null)
+            {
+                var message = string.Format(
+                    "A {0} query cannot be built from an argument for entity type {1}.",
+                    typeof(SurveyDetails).FullName,
+                    entityType.FullName);
+                throw new ArgumentException(message, parameterName);
+            }
+
+            return typedArgument;
         }
 
         protected override void ClearNavigationProperties()
